The lock checks in the file-set job tests only look at one file at a time, so a job that leaves other files locked still passes. FailedArchiveUnlocksFiles checks only src/a/one.txt after a failed archive. FileLocks checks only the first of the two nodes after LockAll. No test checks that disposing a FileLock frees the file, or that a finished archive or extract releases its sources and the archive itself. Also, a failing check between LockAll and UnlockAll leaves files locked, which can break TearDown and hide the real failure. Every lock check should cover every file involved.

Several tests in this fixture make claims about locks, but each check looks at a single file. FailedArchiveUnlocksFiles says that after a failed Execute "the source files must no longer be in use". Its only InUse assertion is ValidateUtils.InUse on src/a/one.txt. In FileLocks, the comment says LockAll and UnlockAll act on each node, yet both InUse checks use only `file`, the first of the two paths given to the FileSet. Both tests are weaker than their comments claim.

Take a failed archive that opens files one after another and, when writing fails, closes only the first. Today InUse(src/a/one.txt) is false and the test passes, while src/b/three.txt stays held. Likewise, if LockAll locked only the first node, InUse(file) would be true before the unlock and false after, and FileLocks would pass without touching two.txt. Neither failure can show up under the present checks.

I want one small helper that asserts a list of relative paths are all free. It resolves each through At and passes the relative path as the failure message, so a failure names the file still held. The helper takes params, so a test can pass one name, a few, or the whole set of seeded files. Repeating Assert.IsFalse(ValidateUtils.InUse(At(...))) at every site would be noisier and would drop the file name from the message.

To pass "every source", the tests need the seeded file names in one place. Today Make holds them in an inline array. I will lift that array into a static readonly Sources field with the same four entries in the same order, and have Make loop over it, so SetUp writes exactly what it writes now. FailedArchiveUnlocksFiles and ArchiveAndExtract can then check all of Sources, including src/skip/four.txt. In the failed archive there is no exclude, so the archive should have reached all four files. In ArchiveAndExtract the skip file is excluded and so should never have been locked.

The second weakness is cleanup. In FileLocks, NodeUtils.LockAll is followed by an assertion and only then UnlockAll. If that assertion fails, the nodes stay locked when TearDown calls Directory.Delete(_root, true). Where locks stop deletion, that delete throws and the teardown error can hide the real failure. I will put the checks between LockAll and UnlockAll in a try, with UnlockAll in the finally. UnlockAll still runs exactly once. The freed-state check runs after the finally and now covers both one.txt and two.txt. Inside the try I also assert that two.txt is in use, so a LockAll that skips later nodes fails.

The same block gains a check I cannot find today: after the using statement disposes both FileLock objects, one.txt must be free. At that point `second` holds the lock, because `first` was explicitly unlocked. So this checks that Dispose, not Unlock, releases a held lock.

CopyMoveRenameDelete has the same gap. The comment before Revalidate says two.txt is free "after the lock is released", but nothing checks it. If disposal left the lock in place, Revalidate would report InUse again and the Valid assertion would fail with a misleading cause. A check on src/a/two.txt right after the using block makes the failure point at the lock itself.

In ArchiveAndExtract, a successful Run(archive) should leave all sources and backup.tsZip free. A successful Run(extract) should leave backup.tsZip and the three restored files free. A job that reports "The operation was successfully completed." but keeps a handle open would pass today. With these checks it fails at the file that is still open.

Edge cases: ValidateUtils.InUse is already used in this fixture and reports the true/false state the new checks rely on, so I add no new dependency. Besides backup.tsZip, the extract check names only the three restored files, because the skip folder is asserted absent just below. I keep every existing assertion: the single one.txt check in FailedArchiveUnlocksFiles becomes part of the Sources check rather than being dropped. I update the comments in FailedArchiveUnlocksFiles and FileLocks so they say what the code now checks.

A before-and-after example: suppose a failed archive leaves src/b/three.txt open. Under the present lines, InUse(At("src/a/one.txt")) is false and the test is green. Under the new lines, AssertNoneInUse(Sources) passes one.txt and two.txt, then fails with the message "src/b/three.txt". Suppose instead LockAll locks only the first node. Today FileLocks passes. With the change, the assertion on two.txt inside the try fails, the finally still calls UnlockAll, and TearDown can remove the folder.

@@ -23,11 +23,15 @@
     {
         private string _root;
 
+        // The files SetUp writes, relative to the test folder; src/skip/four.txt is the one that
+        // excludes of "**/skip/**" leave out.
+        private static readonly string[] Sources = { "src/a/one.txt", "src/a/two.txt", "src/b/three.txt", "src/skip/four.txt" };
+
         [SetUp]
         public void Make()
         {
             _root = Path.Combine(Path.GetTempPath(), "FileSetJobTests-" + Guid.NewGuid().ToString("N"));
-            foreach (string f in new string[] { "src/a/one.txt", "src/a/two.txt", "src/b/three.txt", "src/skip/four.txt" })
+            foreach (string f in Sources)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(At(f)));
                 // The content names the file's own relative path, which lets later asserts prove
@@ -77,6 +81,16 @@
             Assert.IsTrue(op.Valid, op.Journal.Detail);
             op.Execute();
             StringAssert.Contains("The operation was successfully completed.", op.Journal.Summary);
+        }
+
+        private void AssertNoneInUse(params string[] relatives)
+        {
+            foreach (string f in relatives)
+            {
+                // The relative name is the failure message, so a lock left behind shows which
+                // file still holds it.
+                Assert.IsFalse(ValidateUtils.InUse(At(f)), f);
+            }
         }
 
         [Test]
@@ -137,6 +151,8 @@
                 copy.Validate();
                 Assert.AreEqual(OpConditions.InUse | OpConditions.Overwrite, copy.Conditions);
             }
+            // Disposing the lock must free two.txt, or Revalidate would still find it in use.
+            AssertNoneInUse("src/a/two.txt");
             // The overwrite file is flagged SKIP. After the lock is released, Revalidate is Valid
             // and counts 1 file: two.txt.
             Assert.IsTrue(copy.FilesByConditions(OpConditions.Overwrite)[0].FlagAttribute("SKIP"));
@@ -228,6 +244,9 @@
             archive.ArchiveName = At("backup.tsZip");
             archive.Comment = "test backup";
             Run(archive);
+            // A finished archive releases every source, excluded or not, and the archive itself.
+            AssertNoneInUse(Sources);
+            AssertNoneInUse("backup.tsZip");
 
             ExtractOp extract = new ExtractOp();
             extract.ArchiveName = At("backup.tsZip");
@@ -235,6 +254,8 @@
             // The comment stored in the archive can be read before the extract runs.
             Assert.AreEqual("test backup", extract.Comment);
             Run(extract);
+            // A finished extract leaves neither the archive nor any restored file in use.
+            AssertNoneInUse("backup.tsZip", "restore/a/one.txt", "restore/a/two.txt", "restore/b/three.txt");
 
             foreach (string f in new string[] { "a/one.txt", "a/two.txt", "b/three.txt" })
             {
@@ -255,11 +276,12 @@
             archive.Validate();
             Assert.IsTrue(archive.Valid, archive.Journal.Detail);
             // Removing the out folder after a valid Validate makes Execute fail when it writes the
-            // archive. Afterwards the source files must no longer be in use.
+            // archive. Afterwards none of the source files may still be in use, not only the
+            // first one the archive reached.
             Directory.Delete(At("out"));
             archive.Execute();
             StringAssert.Contains("The operation did not complete.", archive.Journal.Summary);
-            Assert.IsFalse(ValidateUtils.InUse(At("src/a/one.txt")));
+            AssertNoneInUse(Sources);
         }
 
         [Test]
@@ -277,14 +299,25 @@
                 first.Unlock();
                 Assert.IsTrue(second.Lock());
             }
+            // second still held the lock when the using blocks ended; disposing it must free it.
+            AssertNoneInUse("src/a/one.txt");
 
             FileSet files = new FileSet(new string[] { file, At("src/a/two.txt") });
             IFileSystemNode[] nodes = files.Match(Match.FileNode);
-            // LockAll and UnlockAll act on each node, as the InUse checks before and after show.
+            // LockAll and UnlockAll act on each node, as the InUse checks on both files before
+            // and after show. The finally unlocks the nodes even when a check fails, so TearDown
+            // can still remove the folder.
             NodeUtils.LockAll(nodes);
-            Assert.IsTrue(ValidateUtils.InUse(file));
-            NodeUtils.UnlockAll(nodes);
-            Assert.IsFalse(ValidateUtils.InUse(file));
+            try
+            {
+                Assert.IsTrue(ValidateUtils.InUse(file));
+                Assert.IsTrue(ValidateUtils.InUse(At("src/a/two.txt")));
+            }
+            finally
+            {
+                NodeUtils.UnlockAll(nodes);
+            }
+            AssertNoneInUse("src/a/one.txt", "src/a/two.txt");
         }
 
         [Test]
